The power-up tests promise more than they check. One comment says the shield lets its four companions in, but only the vehicle and invincibility are started under it, and after the shield stops only the vehicle is looked at. The grapple swing is followed only from the middle lane, and the speed test never sees a multiplier drop out again. Please cover these states, along with a shield's length with and without upgrades, and a restart in mid-swing. Existing checks must stay as strict as they are, so that a broken combination or a leftover effect shows up here.

The clearest gap is in the rules test. Its comment says that the shield keeps the tutorial out and lets its four in, yet the block under it starts only the vehicle and invincibility. The names used around these lines leave the grapple beam and the area transition as the other two. If either side of that permission broke for the swing or the transition, the comment would still read as a promise and the test would still pass.

The same block claims that stopping one power-up leaves the others. After StopPowerUp on the shield it confirms that the shield is off and the vehicle is on, but says nothing of invincibility, which was started just before. A stop that wrongly took invincibility along would slip through. One assertion straight after the stop closes that, and it needs no frames to run because the present checks read the state at once too.

The swing test is thorough but narrow. It taps the point past 6 m, checks both ends of the rope, then follows the player to the landing. All of that happens in the lane the round starts in. The attachment point is asked for by lane, through AttachmentPointWorldSpace(player.lane), so the lane clearly matters to the swing, and nothing here pins down a lane other than the middle one. A swing that pulled every player back to the centre would satisfy every present line.

To follow a swing from several starting states I need the same steps more than once: wait for the chunk, tap the point, track the height, compare the landing. Copying that block into three more tests would let the tolerances drift apart. I prefer to move the steps into small static helpers next to InEasyChunkPast, where the other shared steps of this class live: one that taps, one that finds the rope, one that asserts the landing. The existing test then calls them and keeps only what is special to it, the sound, the gun end of the rope and the rope going away.

I considered turning the existing swing test into a theory over lanes instead. That would put a game enum into the test signature and would still not serve the shielded swing or the one after a restart, which need different preparation. Separate facts over shared helpers read better and fail with a name that says which state is broken.

The existing checks have to survive the move. The height stays between 6 and 9, the player must be alive, the chunk at the end must be the same as at the start, kitDistance must lie from 1 m before the landing to 1.5 m past it, and the animator must be in Run. The one difference is that the chunk is now read just after the tap and not just before. The tap happens a little past 6 m, so this is the same chunk. The shared check also gains something: the lane at the end must equal the lane at the start, so the middle-lane test becomes slightly stricter.

For the side lane I swipe right before waiting for the point. I assert that the lane is no longer the middle one, because otherwise a swallowed swipe would quietly turn this into a second middle-lane test. The far rope end must again be 0.25 from the attachment point for the current lane. Then the common landing check runs and the rope must be inactive.

For the shield's other two companions I use two rounds. In the first I wait until 5 m into the obstacle chunk, start the shield, and tap at 6 m, so the shield is still fresh when the swing begins. Both power-ups must be running, and the swing must land as usual. In the second I start the shield and use the boss skip of the debug menu to begin the transition. I wait for AreaTransition for at most a second, then for its end, and expect the player alive. I do not assert whether the shield outlasts the cutscene, because nothing here states that rule.

With those two cases in place, the comment in the old test should say what that test does, so it speaks of the ride and the flashing. The new fact carries the swing and the transition. Otherwise the old wording would keep claiming four where two are started.

The speed test stops at its highest value. Take a round speed of 10: the present lines end by expecting 10 times 2.75 times 2, which is 55, while the pull runs. They never ask what happens when the grapple is over. The new lines wait for the swing to end, run one frame and expect 27.5, then stop the vehicle, run another frame and expect 10. A finished power-up whose multiplier still counted would leave 55 in place of 27.5, and today that would go unseen. The frame in between gives the speed a chance to be computed anew, as the present check on the pull already does.

The shield's length deserves a small theory. With 0 upgrades I expect 4 seconds, with 2 upgrades 6, each within a tenth of a second. Starting it through StartPowerUp in the middle lane avoids a second pickup that could lengthen the measurement. A shield that ignored its upgrades would last the same in both rows and fail one of them. I take it that a picked-up shield and a started one share the same duration; that, and the base of 4 seconds, is worth confirming on the first run.

In the same theory I record whether the ending effect shows while the shield is still on, since that is the player's only warning. I do not pin the moment it appears, because nothing I rely on states it. After the shield has gone I wait for the player to be hit instead of allowing a fixed second: the two rows end at different distances along the track, so the next obstacle is not equally far away.

The last state is a restart in mid-swing. The rules test restarts with the vehicle and invincibility running, not with a rope in the air. The new fact taps, pauses, restarts, and expects GrappleBeam to be off and no active mesh named grapple_rope. It then lets the new round run and swings again with the full landing check, because a half-reset grapple would most likely show on its second use. I look for the rope among the active components and do not hold on to the old object, which the restart may have replaced.

The risk in all this is timing. Every wait for a state goes through Until, so a state that never comes ends in a timeout and not a hang, and the tolerances are the ones the swing already uses or the tenth of a second for the shield. No game code is involved, so if one of the new cases fails, the question is whether the game or the rule as written in this class is wrong, and that is exactly what these tests should raise.

@@ -70,6 +70,48 @@
         return "touch " + Mathf.RoundToInt(x) + " " + Mathf.RoundToInt(y);
     }
 
+    /// <summary>
+    /// Taps the grapple point of the Easy chunk once the player is past the distance in it.
+    /// </summary>
+    static TrackObjectGrappleBeamPoint TapGrapplePoint(Game game, Player player, float distance)
+    {
+        Until(game, () => InEasyChunkPast(player, distance));
+        TrackObjectGrappleBeamPoint point = player.currentKit.chunk.GetComponentInChildren<TrackObjectGrappleBeamPoint>();
+        game.Do(TouchOn(player, point.transform.position));
+        return point;
+    }
+
+    /// <summary>
+    /// The one rope in the air.
+    /// </summary>
+    static MeshFilter GrappleRope()
+    {
+        return Host.ActiveComponents().OfType<MeshFilter>().Single(filter => filter.name == "grapple_rope");
+    }
+
+    /// <summary>
+    /// Follows a swing on foot to its end: over the obstacles, down at the point's landing in
+    /// the lane it started from, and running on.
+    /// </summary>
+    static void AssertSwingLands(Game game, Player player, TrackObjectGrappleBeamPoint point)
+    {
+        TrackChunk_New chunk = player.currentKit.chunk;
+        TrackLane lane = player.lane;
+        float highest = 0.0f;
+        Until(game, () =>
+        {
+            highest = Mathf.Max(highest, player.movement.position.y);
+            return !player.IsUsingPowerUp(PowerUpType.GrappleBeam);
+        });
+        Assert.InRange(highest, 6.0f, 9.0f);
+        Assert.True(player.alive);
+        Assert.Same(chunk, player.currentKit.chunk);
+        Assert.Equal(lane, player.lane);
+        float landing = -point.destinationVolume.transform.localPosition.z;
+        Assert.InRange(player.kitDistance, landing - 1.0f, landing + 1.5f);
+        Assert.Equal("Run", player.character.animator.currentState);
+    }
+
     static bool InEasyChunkPast(Player player, float distance)
     {
         return player.currentKit.chunk.name == "Obstacles(Clone)" && player.kitDistance > distance;
@@ -107,6 +149,29 @@
         Assert.False(effect.gameObject.activeSelf);
         game.Do("wait 1");
         Assert.False(player.alive);
+    }
+
+    [Theory]
+    [InlineData(0, 4.0f)]
+    [InlineData(2, 6.0f)]
+    public void ShieldWarnsOfItsEndAndLastsLongerWithUpgrades(int upgrades, float duration)
+    {
+        using var game = Round("save_character_upgrade_Shield " + upgrades);
+        Player player = game.Active<Player>();
+        player.StartPowerUp(PowerUpType.Shield);
+        GameObject ending = player.character.transform.Find("PFX_Shield(Clone)").Find("PFX_Shield_Timer").gameObject;
+        bool warned = false;
+        float lasted = Until(game, () =>
+        {
+            bool guarded = player.IsUsingPowerUp(PowerUpType.Shield);
+            warned |= guarded && ending.activeSelf;
+            return !guarded;
+        });
+        Assert.InRange(lasted, duration - 0.1f, duration + 0.1f);
+        Assert.True(warned);
+
+        // Unguarded in the middle lane, the player is hit by an obstacle to come.
+        Until(game, () => !player.alive);
     }
 
     [Fact]
@@ -204,32 +269,32 @@
     {
         using var game = Round();
         Player player = game.Active<Player>();
-        Until(game, () => InEasyChunkPast(player, 6.0f));
-        TrackChunk_New chunk = player.currentKit.chunk;
-        TrackObjectGrappleBeamPoint point = chunk.GetComponentInChildren<TrackObjectGrappleBeamPoint>();
-        game.Do(TouchOn(player, point.transform.position));
+        TrackObjectGrappleBeamPoint point = TapGrapplePoint(game, player, 6.0f);
         Assert.Contains("audio: Play Grapple_Fire", game.Printed());
 
         // The rope runs from the gun in the player's hand to the point over the player's lane.
-        MeshFilter rope = Host.ActiveComponents().OfType<MeshFilter>().Single(filter => filter.name == "grapple_rope");
+        MeshFilter rope = GrappleRope();
         Transform gun = player.transform.Find("LOCATOR_Weapon").GetChild(0);
         Vector3[] vertices = rope.mesh.vertices;
         Assert.Equal(0.25f, Vector3.Distance(gun.position, vertices[0]), 3);
         Assert.Equal(0.25f, Vector3.Distance(point.AttachmentPointWorldSpace(player.lane), vertices[4]), 3);
 
-        float highest = 0.0f;
-        Until(game, () =>
-        {
-            highest = Mathf.Max(highest, player.movement.position.y);
-            return !player.IsUsingPowerUp(PowerUpType.GrappleBeam);
-        });
-        Assert.InRange(highest, 6.0f, 9.0f);
-        Assert.True(player.alive);
-        Assert.Same(chunk, player.currentKit.chunk);
-        float landing = -point.destinationVolume.transform.localPosition.z;
-        Assert.InRange(player.kitDistance, landing - 1.0f, landing + 1.5f);
+        AssertSwingLands(game, player, point);
         Assert.False(rope.gameObject.activeSelf);
-        Assert.Equal("Run", player.character.animator.currentState);
+    }
+
+    [Fact]
+    public void SwingFromASideLaneLandsInThatLane()
+    {
+        using var game = Round();
+        Player player = game.Active<Player>();
+        game.Do("swipe right");
+        TrackObjectGrappleBeamPoint point = TapGrapplePoint(game, player, 6.0f);
+        Assert.NotEqual(TrackLane.Middle, player.lane);
+        MeshFilter rope = GrappleRope();
+        Assert.Equal(0.25f, Vector3.Distance(point.AttachmentPointWorldSpace(player.lane), rope.mesh.vertices[4]), 3);
+        AssertSwingLands(game, player, point);
+        Assert.False(rope.gameObject.activeSelf);
     }
 
     [Fact]
@@ -294,7 +359,8 @@
             Assert.True(player.IsUsingPowerUp(PowerUpType.Tutorial));
         }
 
-        // The shield keeps the tutorial out, and lets its four in; stopping one leaves the others.
+        // The shield keeps the tutorial out, and lets the ride and the flashing in; stopping one
+        // leaves the others.
         using (var game = Round())
         {
             Player player = game.Active<Player>();
@@ -307,6 +373,7 @@
             Assert.True(player.IsUsingPowerUp(PowerUpType.Vehicle));
             Assert.True(player.IsUsingPowerUp(PowerUpType.Invincibility));
             player.StopPowerUp(PowerUpType.Shield);
+            Assert.True(player.IsUsingPowerUp(PowerUpType.Invincibility));
             Assert.False(player.IsUsingPowerUp(PowerUpType.Shield));
             Assert.True(player.IsUsingPowerUp(PowerUpType.Vehicle));
 
@@ -319,6 +386,49 @@
     }
 
     [Fact]
+    public void ShieldLetsTheSwingAndTheAreaTransitionIn()
+    {
+        using (var game = Round())
+        {
+            Player player = game.Active<Player>();
+            Until(game, () => InEasyChunkPast(player, 5.0f));
+            player.StartPowerUp(PowerUpType.Shield);
+            TrackObjectGrappleBeamPoint point = TapGrapplePoint(game, player, 6.0f);
+            Assert.True(player.IsUsingPowerUp(PowerUpType.GrappleBeam));
+            Assert.True(player.IsUsingPowerUp(PowerUpType.Shield));
+            AssertSwingLands(game, player, point);
+        }
+
+        using (var game = Round())
+        {
+            Player player = game.Active<Player>();
+            player.StartPowerUp(PowerUpType.Shield);
+            game.Do("call DebugMenu.SkipToBoss 2");
+            Until(game, () => player.IsUsingPowerUp(PowerUpType.AreaTransition), 1.0f);
+            Until(game, () => !player.IsUsingPowerUp(PowerUpType.AreaTransition));
+            Assert.True(player.alive);
+        }
+    }
+
+    [Fact]
+    public void RestartDropsTheSwingAndTheNextRoundSwingsAgain()
+    {
+        using var game = Round();
+        Player player = game.Active<Player>();
+        TapGrapplePoint(game, player, 6.0f);
+        Assert.True(player.IsUsingPowerUp(PowerUpType.GrappleBeam));
+        game.Do("call HUD.OnPauseButtonPressed", "call PauseMenu.RestartButtonPressed");
+        Assert.False(player.IsUsingPowerUp(PowerUpType.GrappleBeam));
+        Assert.DoesNotContain(Host.ActiveComponents().OfType<MeshFilter>(), filter => filter.name == "grapple_rope");
+
+        // The new round comes to a grapple point of its own.
+        game.Do("wait 1");
+        TrackObjectGrappleBeamPoint point = TapGrapplePoint(game, player, 6.0f);
+        Assert.True(player.IsUsingPowerUp(PowerUpType.GrappleBeam));
+        AssertSwingLands(game, player, point);
+    }
+
+    [Fact]
     public void SpeedIsTheRoundSpeedTimesEveryRunningMultiplier()
     {
         using var game = Round();
@@ -327,8 +437,7 @@
         PowerUp grapple = player.GetPowerUp(PowerUpType.GrappleBeam);
         float roundSpeed = player.endlessRunner.track.CurrentDifficultySpeed();
         game.Do("call HUD.OnVehicleButtonPressed", "wait 1");
-        Until(game, () => InEasyChunkPast(player, 2.0f));
-        game.Do(TouchOn(player, player.currentKit.chunk.GetComponentInChildren<TrackObjectGrappleBeamPoint>().transform.position));
+        TapGrapplePoint(game, player, 2.0f);
 
         // The launch holds the ride still; the pull runs at twice the ride's speed.
         Assert.True(player.IsUsingPowerUp(PowerUpType.Vehicle));
@@ -337,5 +446,14 @@
         game.host.Frames(1);
         Assert.Equal(2.75f, vehicle.speedMultiplier);
         Assert.Equal(roundSpeed * 2.75f * 2.0f, player.speed, 3);
+
+        // Each multiplier goes with its power-up: first the swing's, then the ride's.
+        Until(game, () => !player.IsUsingPowerUp(PowerUpType.GrappleBeam));
+        game.host.Frames(1);
+        Assert.True(player.IsUsingPowerUp(PowerUpType.Vehicle));
+        Assert.Equal(roundSpeed * 2.75f, player.speed, 3);
+        player.StopPowerUp(PowerUpType.Vehicle);
+        game.host.Frames(1);
+        Assert.Equal(roundSpeed, player.speed, 3);
     }
 }
